A closing record keeps its balances one by one: SaldoGleitzeit and SaldoZK3 to SaldoZK7. It has no total, so anyone who wants to know where a user stands at a closing date has to add up six fields. A form bound to the text versions cannot do even that.

The record should offer the total of the five ZK balances, and the overall total including SaldoGleitzeit. Both should be readable as minutes and as formatted text, like the existing values. SummeFerienbezug is not a balance and stays out. The totals must always match the current balances, and nothing new may be stored in the table.

The record stores its time values as plain integers: SaldoGleitzeit, SaldoZK3 to SaldoZK7 and SummeFerienbezug. Each has a string twin with a leading underscore that formats through KonvertierFunktionen.MinutenToString and parses back through MinutenFromString. That covers showing and entering each value, but nothing in this set says what the balances come to together. The need follows from how the data is cut up, not from a wrong calculation.

A caller who wants the sum today has to know which properties belong in it and repeat the addition. The closing code already fills SaldoGleitzeit, SaldoZK4 and SaldoZK7 on a new record and reads SaldoZK3, SaldoZK5 and SaldoZK6 from an earlier one, so the balances are in real use. Repeated sums are easy to get subtly wrong: one place forgets SaldoZK6, another includes SummeFerienbezug. The entity that owns the balances is the right place to decide once what counts.

I want two integers. SummeZK adds SaldoZK3 to SaldoZK7, and SaldoGesamt adds SaldoGleitzeit to SummeZK. Keeping them apart is useful because SaldoGleitzeit has its own place next to the ZK balances, and a reader may want either figure. Building SaldoGesamt on SummeZK means the list of five accounts is written down once, so the two totals cannot drift apart. SummeFerienbezug is named as a sum and not as a Saldo, so I leave it out and say so in the comment.

The obvious alternative is a stored column for each total, filled when the closing is created. I reject that: it would alter the table, existing records would need values, and a later correction of one balance would leave a stale total behind. Computing on each read costs a handful of integer additions and is always right for the balances the object holds at that moment. Both totals carry NotMapped, as Instanz already does, so the intent is explicit and the mapping gains no column.

For forms I add _SummeZK and _GesamtSaldo, which pass the totals through the same MinutenToString call as the other twins. That keeps the display format identical without my having to know its details here. Summing in the form from the text values is no substitute: applying plus to two strings joins them, so a form would first have to parse each text back into minutes.

These two twins get no setter, which breaks the pattern of the others on purpose. Text entered for SummeFerienbezug has exactly one integer to go to. Text entered for a total would have five or six, and no rule says how to share it out. A bound control should therefore treat them as display only, and depending on the UI technology the binding may have to be set to one-way. The comment on _ZK3Saldo describes the twin pattern, so it should mention this exception, and the header comment should say that the totals are computed.

Take a record with SaldoGleitzeit 90, SaldoZK3 120, SaldoZK4 -30, SaldoZK5 0, SaldoZK6 45, SaldoZK7 60 and SummeFerienbezug 480. Today the record can hand out those seven numbers and their texts, and no total. With the new properties SummeZK gives 195 and SaldoGesamt gives 285, while the 480 has no influence. If SaldoZK4 is then set to 0, the next read gives 225 and 315 with no further step.

Negative balances need no special handling. With SaldoGleitzeit -150, SaldoZK3 30 and the rest 0, SummeZK is 30 and SaldoGesamt is -120, which is what a user who owes time should see. A new record whose balances are all 0 gives 0 for both totals. Overflow is not a practical concern, since the values are minutes and an int holds more than two billion of them.

Two consequences deserve attention. Because the totals are not mapped, they can only be read on a loaded record and not inside a query that is translated to SQL; a filter or sort on a total has to happen in memory or spell out the columns. Also, if some grid generates its columns from all public properties, the new ones would probably turn up there, and that still has to be checked. Existing properties keep their names, types and setters, so code that reads or fills a closing compiles and behaves as before.

A test should give all six balances different values, so that a missing or doubled account shows up in the sum, and set SummeFerienbezug to something large to prove it is ignored. It should also change one balance after the first read and expect both totals to follow, and cover a negative overall result. For the text versions it is enough to compare them with MinutenToString applied to the expected minutes, which avoids fixing the format in a second place.

@@ -3,7 +3,9 @@
  * SaldoZK7 and SummeFerienbezug as plain integers. Each of these has a string twin prefixed with
  * an underscore. The twin formats the integer through KonvertierFunktionen.MinutenToString and
  * parses text back through MinutenFromString, so forms can bind to text while the table keeps the
- * integers. The record also holds the bookings linked to it.
+ * integers. Two totals, SummeZK and SaldoGesamt, are added up from the stored balances on each
+ * read and are not stored themselves. Their string twins only format and take no text back. The
+ * record also holds the bookings linked to it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
 
         public int SaldoZK7 { get; set; }
 
+        /// <summary>
+        /// Sum of SaldoZK3 to SaldoZK7 in minutes. It is added up on each read and has no column
+        /// in the table. Negative balances reduce it.
+        /// </summary>
+        [NotMapped]
+        public int SummeZK
+        {
+            get
+            {
+                return SaldoZK3 + SaldoZK4 + SaldoZK5 + SaldoZK6 + SaldoZK7;
+            }
+        }
+
         [Column("SummeFerienbezug")]
         public int SummeFerienbezug { get; set; }
 
@@ -65,6 +80,19 @@
         public TAbschluss Instanz { get { return this; } }
 
         /// <summary>
+        /// SaldoGleitzeit plus SummeZK in minutes, added up on each read. SummeFerienbezug is not a
+        /// balance and is left out.
+        /// </summary>
+        [NotMapped]
+        public int SaldoGesamt
+        {
+            get
+            {
+                return SaldoGleitzeit + SummeZK;
+            }
+        }
+
+        /// <summary>
         /// Starts with an empty Buchungen set so bookings can be added before the record is saved.
         /// </summary>
         public TAbschluss()
@@ -91,7 +119,8 @@
 
         /// <summary>
         /// Same pattern as _GleitzeitSaldo, for SaldoZK3. The twins for ZK4 to ZK7 and
-        /// SummeFerienbezug below differ only in their backing field.
+        /// SummeFerienbezug below differ only in their backing field. _SummeZK and _GesamtSaldo
+        /// have no setter, because a total cannot be split back into single balances.
         /// </summary>
         [NotMapped]
         public string _ZK3Saldo
@@ -168,6 +197,30 @@
             set
             {
                 this.SummeFerienbezug = KonvertierFunktionen.MinutenFromString(value);
+            }
+        }
+
+        /// <summary>
+        /// SummeZK as text, for display only.
+        /// </summary>
+        [NotMapped]
+        public string _SummeZK
+        {
+            get
+            {
+                return KonvertierFunktionen.MinutenToString(SummeZK);
+            }
+        }
+
+        /// <summary>
+        /// SaldoGesamt as text, for display only.
+        /// </summary>
+        [NotMapped]
+        public string _GesamtSaldo
+        {
+            get
+            {
+                return KonvertierFunktionen.MinutenToString(SaldoGesamt);
             }
         }
     }
